Serial mode still depends on the network. The device name query, and the set command overload that takes an action, put the MAC header in front of the AT command even on the serial port. The name query also encrypts there when asked to. The other senders write the bare, plain command on that port. Starting a search in serial mode also fails when no network card is listed.

In serial mode these commands should go out bare and unencrypted, and a search should start without any network card. Network mode must send exactly what it sends today.

IsStartNet decides which transport is in use, and it should also decide what a command looks like on the wire. In network mode a command carries a header with the target MAC and the local MAC, and it may be encrypted. In serial mode the port is wired straight to one device, so the bare AT command is enough. SendGetCmd says exactly this in its comment and follows it, and so does the SendSetCmd overload that takes a bool.

Two senders do not follow it. GetDeviceName builds its command with the header whatever IsStartNet is, and when aesen is true it encrypts without looking at the transport at all. The SendSetCmd overload that ends in an action string also adds the header unconditionally, and its own comment admits this happens even in serial mode. That overload does check IsStartNet before encrypting, so only its header is wrong.

A worked example shows the difference. Take target MAC 11:22:33:44:55:66, local MAC AA:BB:CC:DD:EE:FF, and a serial connection with aesen false. GetDeviceName now writes <11:22:33:44:55:66>,<AA:BB:CC:DD:EE:FF>,AT+NAME=? and a line end, which is a 40-character header in front of an 11-byte command. Afterwards it writes only the 11 bytes of AT+NAME=? with the line end. With aesen true, the present lines put ciphertext on the port, while the new ones write the same 11 plain bytes.

For the action overload, take atCmd NAME and a delegate that returns abc for the given action. Over serial it now sends the same 40 characters followed by AT+NAME=abc and the line end. Afterwards it sends AT+NAME=abc and the line end, which is what the bool overload already produces for the same value. A device that expects an AT command at the start of the line probably ignores the headed form, so the user would see a setting that silently does not take.

The cause is that each sender spells out the rule for itself. The same header expression and the same nested aesen and IsStartNet test appear again and again, and two copies have drifted. I could add a conditional to the two wrong senders and stop there, but that leaves one more copy of each test to drift later. I prefer to state the rule once, as one method that returns the header for the current mode and one that sends a frame in the form that mode needs, and to have the get and set senders here use them.

The sending part has to be careful about bytes. In the string senders the plain bytes and the encrypted bytes come from different routes: the bool overload of SendSetCmd turns its text into bytes with MyConvert.StringToByteArray, while the others use GB2312, and the encrypted branch hands the string itself to GetSendBytes. I do not want to assume that these conversions agree for every character. So the string form of the new method takes both the command text and the plain bytes the caller has prepared, encrypts the text in network mode, and otherwise sends the bytes untouched. Each sender therefore keeps its present conversion.

The byte-array SendGetCmd gets its own form for the same reason. Its frame may hold values of 0x80 and above that must not pass through a text encoding, and it already joins the header bytes and the raw bytes directly. Its encrypted branch passes that array to the byte overload of GetSendBytes, and it continues to do so. Only the choice of header and the choice between the two sends move out of the method.

Both new senders pass null as the first argument of GetSendBytes. That method supplies its fixed prefix itself and does not read the argument, so the encrypted output is the same as before. Dropping the unused parameter would be neater, but other parts of this partial class may call the method with two arguments, and its signature has nothing to do with this problem. A comment next to the call explains the null.

The search has a related dependency. In serial mode RadioAT passes the first entry of _nciList to its thread, although the comment there says that SendRadio does not use the card argument on that path. With an empty list the indexer throws before the thread starts, so a purely serial machine cannot begin a search. Passing null removes the dependency. ParameterizedThreadStart accepts null, and nothing on the serial path needs the card. With one card or more listed, the serial search does what it does today.

Looking up the local MAC is part of the same picture. The header method calls GetLocalMAC only when IsStartNet is true, so the two corrected senders no longer ask for a network card's address while a serial port is in use. I do not know what that lookup does when no card is selected, and that would need checking, but in serial mode the question no longer arises for these commands.

Network mode has to stay byte for byte the same. With IsStartNet true the header method returns the same text that each sender builds now, and the send method encrypts exactly when aesen is true. For the set overload with an action, aesEN is passed in as that argument, so the field still decides. The destination is also unchanged: GetDeviceName still uses _radioIP, and the others still use the address they have already chosen.

Callers do not have to change, because no public signature moves. The main form still calls RadioAT with no arguments, the receive code still passes its encrypted flag to GetDeviceName, and the form that sets EBDIP values still reaches the bool overload through its final aesEN argument. What a caller can notice is limited to serial mode: bare commands from the two corrected senders, plain bytes from the name query, and a search that starts with no card present.

I leave some neighbouring differences alone on purpose. The action overload still does not fill CfgSetReSend, because a repeat would need to know the action, and that is a separate decision. The branch of the byte-array SendGetCmd that sends the caller's bytes as they stand also keeps its behaviour. Neither has anything to do with choosing the framing by transport.

A test should capture what reaches SendData, or the port, in all four combinations of transport and encryption. In serial mode the name query and both set overloads should give the bare command whatever the encryption flag says. In network mode each sender should give the same bytes as today, including a byte-array command holding a value such as 0xFF. One more case should start a serial search with an empty _nciList and check that it does not throw. Two comments that describe the old behaviour, in GetDeviceName and in the action overload, also have to be corrected, since they would otherwise be false.

@@ -101,10 +101,9 @@
                 var pThread = new Thread(new ParameterizedThreadStart(SendRadio));
                 pThread.IsBackground = true;
 
-                // In serial mode SendRadio does not use the card argument. The first list entry is
-                // passed only to fill the parameter, and _nciList must still contain at least one
-                // entry.
-                pThread.Start(CReadNetCard._nciList[0]);
+                // In serial mode SendRadio does not use the card argument, so null is passed and
+                // the search also starts on a machine where _nciList is empty.
+                pThread.Start(null);
             }
         }
 
@@ -252,6 +251,40 @@
             SendATNum = 6;
         }
 
+        #region  按通讯方式组帧发送
+        // 网络方式返回"<目标MAC>,<本机MAC>,"帧头，串口方式返回空字符串
+        private static string GetModeHead(string mac)
+        {
+            // The local MAC is looked up only in network mode, so serial mode needs no card.
+            return IsStartNet ? "<" + mac + ">,<" + GetLocalMAC(csni) + ">," : "";
+        }
+
+        /// <summary>
+        /// Sends a command whose header is already in place. In network mode with aesen set, cmd is
+        /// encrypted. In every other case plainBytes, the caller's own encoding of cmd, is sent.
+        /// </summary>
+        private static void SendModeFrame(string cmd, byte[] plainBytes, IPEndPoint ipe, bool aesen)
+        {
+            // GetSendBytes supplies the fixed prefix itself and does not read its first argument.
+            if (aesen && IsStartNet)
+                SendData(GetSendBytes(null, cmd), ipe);
+            else
+                SendData(plainBytes, ipe);
+        }
+
+        /// <summary>
+        /// Byte-array form of the same method, for frames that must not pass through a text
+        /// encoding.
+        /// </summary>
+        private static void SendModeFrame(byte[] frame, IPEndPoint ipe, bool aesen)
+        {
+            if (aesen && IsStartNet)
+                SendData(GetSendBytes(null, frame), ipe);
+            else
+                SendData(frame, ipe);
+        }
+        #endregion
+
         #region  获取加密数据
         /// <summary>
         /// Returns the GB2312 bytes of the fixed prefix literal followed by the AES ciphertext of
@@ -433,20 +466,12 @@
         // 获取设备名称
         public static void GetDeviceName(string mac, string ip, bool aesen = false)
         {
-            // Always sent to _radioIP with the MAC header, whatever IsStartNet is. When aesen is
-            // true the framed command is encrypted.
+            // In network mode this always goes to _radioIP with the MAC header, encrypted when
+            // aesen is true. The serial port receives the bare, plain command.
             var remoteIpe = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
-            string cmd = "<" + mac + ">,<" + GetLocalMAC(csni) + ">,AT+NAME=?" + "\r\n";
+            string cmd = GetModeHead(mac) + "AT+NAME=?" + "\r\n";
             var sendBytes = Encoding.GetEncoding("GB2312").GetBytes(cmd);
-            if (!aesen)
-            {
-                SendData(sendBytes, remoteIpe);
-            }
-            else
-            {
-                var encyptBytes = GetSendBytes("NiRen", cmd);
-                SendData(encyptBytes, remoteIpe);
-            }
+            SendModeFrame(cmd, sendBytes, remoteIpe, aesen);
         }
 
         // 检查获取设备名称结果
@@ -511,7 +536,7 @@
 
             // The MAC header is added only in network mode. The serial port receives the bare AT
             // command.
-            var cmd = IsStartNet ? "<" + mac + ">,<" + GetLocalMAC(csni) + ">," + atCmd : atCmd;
+            var cmd = GetModeHead(mac) + atCmd;
             var sendBytes = Encoding.GetEncoding("GB2312").GetBytes(cmd);
             Debug.Print("SendGetCmd --> exeStatus = " + exeStatus.ToString());
             Debug.Print(string.Format("{0:yyyy-MM-dd HH:mm:ss fff}准备发送:{1}", DateTime.Now, cmd));
@@ -520,22 +545,7 @@
             if (stat != enExeStatus.RADIO && DisplayMsg != null) DisplayMsg(atCmd);
             // Encryption is applied only in network mode. Over serial, the plain bytes are sent
             // even when aesen is true.
-            if (!aesen)
-            {
-                SendData(sendBytes, remoteIpe);
-            }
-            else
-            {
-                if (IsStartNet)
-                {
-                    var encyptBytes = GetSendBytes("NiRen", cmd);
-                    SendData(encyptBytes, remoteIpe);
-                }
-                else
-                {
-                    SendData(sendBytes, remoteIpe);
-                }
-            }
+            SendModeFrame(cmd, sendBytes, remoteIpe, aesen);
         }
 
         /// <summary>
@@ -576,7 +586,7 @@
             }
             else
             {
-                var head = IsStartNet ? "<" + mac + ">,<" + GetLocalMAC(csni) + ">," : "";
+                var head = GetModeHead(mac);
                 // cmd is built only for the debug output. The bytes that are sent come from the
                 // header and the raw array.
                 var cmd = head + atCmd;
@@ -586,22 +596,7 @@
                 Debug.Print(string.Format("{0:yyyy-MM-dd HH:mm:ss fff}准备发送:{1}", DateTime.Now, cmd));
                 
                 // 下面的命令都是很短的命令，因此发送时，不会超过1200个字节，不用分片发送
-                if (!aesen)
-                {
-                    SendData(sendBytes, remoteIpe);
-                }
-                else
-                {
-                    if (IsStartNet)
-                    {
-                        var encyptBytes = GetSendBytes("NiRen", sendBytes);
-                        SendData(encyptBytes, remoteIpe);
-                    }
-                    else
-                    {
-                        SendData(sendBytes, remoteIpe);
-                    }
-                }
+                SendModeFrame(sendBytes, remoteIpe, aesen);
             }
         }
 
@@ -771,60 +766,30 @@
             var cmd2 = "AT+" + atCmd + "=" + getParam(null) + "\r\n";
             CfgSetReSend.AtFullCmd = cmd2;
             var remoteIpe = new IPEndPoint(IPAddress.Parse(sendIp), 5000);
-            var cmd = IsStartNet ? "<" + mac + ">,<" + GetLocalMAC(csni) + ">," + cmd2 : cmd2;
+            var cmd = GetModeHead(mac) + cmd2;
             var sendBytes = MyConvert.StringToByteArray(cmd);
             Debug.Print(atCmd.Contains("PING") ? ("发送数据：" + cmd) : ("发送数据：" + cmd));
 
             // 窗体输出信息
             DisplayMsg(cmd.Substring(cmd.IndexOf('T') - 1, cmd.Length - (cmd.IndexOf('T') - 1)));
-            if (!aesen)
-            {
-                SendData(sendBytes, remoteIpe);
-            }
-            else
-            {
-                // As in SendGetCmd, only network mode encrypts. Over serial, the unencrypted bytes
-                // are sent.
-                if (IsStartNet)
-                {
-                    var encyptBytes = GetSendBytes("NiRen", cmd);
-                    SendData(encyptBytes, remoteIpe);
-                }
-                else
-                {
-                    SendData(sendBytes, remoteIpe);
-                }
-            }
+            // As in SendGetCmd, only network mode encrypts. Over serial, the unencrypted bytes
+            // are sent.
+            SendModeFrame(cmd, sendBytes, remoteIpe, aesen);
         }
 
         // 检查设置命令结果，收发器AT命令集中的其它命令状态
         public static void SendSetCmd(string mac, string ip, enExeStatus stat, string atCmd, SetGetDelegate getParam, string action = null)
         {
-            // This overload does not fill CfgSetReSend. It always adds the MAC header, even in
-            // serial mode, and it decides on encryption from the aesEN field instead of a
-            // parameter.
+            // This overload does not fill CfgSetReSend. Like the other one it adds the MAC header
+            // only in network mode, but it decides on encryption from the aesEN field instead of
+            // a parameter.
             exeStatus = stat;
             sendIp = GetSendIp();
             var remoteIpe = new IPEndPoint(IPAddress.Parse(sendIp), 5000);
-            var cmd = "<" + mac + ">,<" + GetLocalMAC(csni) + ">," + "AT+" + atCmd + "=" + getParam(action) + "\r\n";
+            var cmd = GetModeHead(mac) + "AT+" + atCmd + "=" + getParam(action) + "\r\n";
             Debug.Print(atCmd.Contains("PING") ? ("发送数据：" + cmd) : ("发送数据：" + cmd));
             var sendBytes = Encoding.GetEncoding("GB2312").GetBytes(cmd);
-            if (!aesEN)
-            {
-                SendData(sendBytes, remoteIpe);
-            }
-            else
-            {
-                if (IsStartNet)
-                {
-                    var encyptBytes = GetSendBytes("NiRen", cmd);
-                    SendData(encyptBytes, remoteIpe);
-                }
-                else
-                {
-                    SendData(sendBytes, remoteIpe);
-                }
-            }
+            SendModeFrame(cmd, sendBytes, remoteIpe, aesEN);
         }
 
         // 获取发送设备IP
